An order that arrives without an order code breaks the confirm-receipt window. It is listed as confirmable, but sending fails with an exception if the code is null, which blocks every other order in the batch. If the code is only blank, the order is submitted with nothing to identify it.

Such orders should stay listed but be clearly marked as not confirmable with the reason, be counted in the notice at the top, have no online link, and be skipped when sending so the rest go through. When nothing in the list can be confirmed, clicking send should say so instead of doing nothing.

The failure starts in the send handler. For a row in state 3 it reads the order code with row.Cells["orderCode"].Value.ToString(). A cell value can be null, and when it is, that call throws a NullReferenceException in the middle of the loop. ConfirmItem is only reached after the loop, so one order without a code stops the whole batch, including orders that are perfectly good.

A blank code is quieter and arguably worse. An empty string, or one made only of spaces, passes through ToString without complaint, and the order joins the list handed to the presenter. Whatever happens after that depends on the presenter, but a confirmation with no usable order code cannot point at a real order, so I do not want it to leave this form.

The binding side gives the user no warning. The state label depends on the state number alone, so an order in state 3 reads as confirmable whether or not it has a code. The online link is built by appending the code to a base address, so without a code it is a link that names no order. The notice at the top counts only what the caller has already rejected, which makes the batch look healthier than it is.

I first consider dropping these orders in BindView before they reach the grid. That would avoid the exception, but the user selected those orders and would see them vanish without a reason. Keeping the row and marking it is more honest: the user sees which order is affected and can repair its data. The form already has an Errors column for row-level messages, so the reason has a natural home.

Another option is to write a different number into the row's state id so that the existing state filter excludes it. I decide against that, because the state belongs to the order and a missing code is a separate fact. A made-up state would hide the real one. Instead the send loop checks the code itself, right where it reads it, and skips the row.

For the check I treat null, empty and whitespace-only codes alike. I write it as a null test followed by Trim and a length test, which works on any framework version the project may target. The code that is sent is not trimmed: a code with stray spaces around real characters still goes out exactly as the cell holds it. Cleaning up codes is a different question from refusing absent ones.

In the loop, Convert.ToString replaces the direct ToString call, since it returns an empty string for a null object. Take three rows in state 3 whose codes are "A1", null and "A3". Under the present lines the second row throws and nothing is sent. Under the new lines the second row is skipped and the presenter receives the orders for "A1" and "A3". If the second code is "  " instead, today all three are sent; afterwards only the same two are.

Skipping makes it easier to end up with an empty list. Today the handler simply does nothing when no row qualifies, with no message at all. A window containing a single order without a code would then look as if the button were broken. So I show an information box when the list is empty, asking the user to check both state and order code, and return before the send button is disabled. This also covers a batch whose rows are all in some other state, which is the same silent dead end today.

The notice needs slightly different arithmetic. I count the listed orders without a code, add them to the caller's rejected count, and subtract them from the usable ones. With 2 rejected orders and 5 listed, one of them without a code, the present text says 7 selected and 2 not eligible; the new text says 7 selected and 3 not eligible. The total is unchanged because the order only moves from one side to the other.

The second branch matters too. With 0 rejected and one listed order that has no code, the present lines clear the notice, because the caller's count is zero. The new lines give a rejected count of 1 and a usable count of 0, so the existing shorter sentence reports 1 ineligible order. When every code is present the missing count is zero, both conditions reduce to what they are now, and both texts come out the same. A null list counts as no missing and no usable orders, so it still goes by the caller's number.

The Errors column is hidden on every bind, so a reason written there would be invisible. I make its visibility depend on whether any code is missing. A clean batch still opens with the column hidden, and a batch with a problem shows the reason immediately, before anyone clicks send. Marking the row sets the state text to the existing not-confirmable wording and colours both that text and the reason red.

Leaving the link cell empty has a consequence of its own: the click handler calls ToString on that cell's value, which would now be null for a marked row. I read it through Convert.ToString and return when the result is empty. A row with a code still opens the same link as before. An empty cell may well never raise a content click, but I prefer not to let the handler rely on that.

Callers need no change. The presenter passes a rejected count and a list of orders to BindView, and that signature stays as it is; the list given to ConfirmItem is just shorter when codes are missing. The progress bar is initialised from a listOrder.Count on the presenter side, which is probably the list this handler passes, so its maximum should follow the number really sent. That is worth confirming while trying the window by hand.

Tests should pin down the mixed batch first: good, null and whitespace codes together, with only the good order reaching ConfirmItem and the other two rows showing the reason. Next come the notice counts for 2 rejected and 5 listed with one missing, and for a lone order without a code. A batch with nothing to confirm should show the message and leave send enabled. Finally, a batch in which every code is present should keep its present notice, a hidden Errors column and its links.

@@ -1,7 +1,8 @@
 /*
  * A form for confirming invoices on a batch of orders. BindView fills the grid with one row per
  * order. Each row keeps its Bill_order in Tag, and hidden columns hold the ids and state.
- * btnSend_Click gathers the rows whose stateId is 3 and passes them to Presenter.ConfirmItem.
+ * btnSend_Click gathers the rows whose stateId is 3 and which have an order code, and passes them
+ * to Presenter.ConfirmItem. A row without an order code stays in the grid, marked as not confirmable.
  * InitialView, SetProgress and RefreshOrderView then drive the progress bar and row results, and
  * RefreshOrderView matches results to rows by orderId. The shop and image dictionaries are filled
  * lazily by GetSysImg and read back by BindView.
@@ -101,7 +102,15 @@
                 if (state == 3)
                 {
                     int shopid = Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["shopId"].Value);
-                    string oc = row.Cells["orderCode"].Value.ToString();
+                    // Convert.ToString gives an empty string for a null cell value, so one order
+                    // without a code cannot stop the rest of the batch.
+                    string oc = Convert.ToString(row.Cells["orderCode"].Value);
+                    // Nothing identifies such an order to the platform; BindView has already
+                    // marked its row with the reason.
+                    if (IsOrderCodeMissing(oc))
+                    {
+                        continue;
+                    }
                     int orderId = Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["orderId"].Value.ToString());
                     int Logisticstype = (Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["logisticsType"].Value.ToString()));
                     
@@ -118,13 +127,16 @@
                     listOrder.Add(order);
                 }
             }
-            // Send stays disabled after this until BindView runs again; if no row is in state 3,
-            // the click does nothing and shows no message.
-            if (listOrder != null && listOrder.Count > 0)
-            {
-                btnSend.Enabled = false;
-                Presenter.ConfirmItem(listOrder);
-            }
+            // Reached when every row is in another state or has no order code. Send stays enabled,
+            // because nothing has been started.
+            if (listOrder.Count <= 0)
+            {
+                XtraMessageBox.Show("列表中没有可确认发票的订单，请检查订单状态和订单编码", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Send stays disabled after this until BindView runs again.
+            btnSend.Enabled = false;
+            Presenter.ConfirmItem(listOrder);
 
         }
         
@@ -151,16 +163,22 @@
 
             #region 界面提示
 
-            // For example, 2 rejected and 5 usable orders give a total of 7 in the message, while
-            // 2 rejected and none usable take the second branch.
-            if (cannotSendCount > 0 && listOrder != null && listOrder.Count > 0)
-            {
-                int count = cannotSendCount + listOrder.Count;
-                lblCannotSend.Text = "共选择" + count + "条订单，其中" + cannotSendCount + "条订单不符合确认发票条件，不能进行确认发票。";
-            }
-            else if (cannotSendCount > 0)
-            {
-                lblCannotSend.Text = "有" + cannotSendCount + "条订单不符合确认发票条件，不能进行确认发票。";
+            // The caller counts only the orders it rejected itself. Listed orders without an order
+            // code are never sent either, so they move from the usable to the rejected side here.
+            int missingCodeCount = CountMissingOrderCode(listOrder);
+            int rejectedCount = cannotSendCount + missingCodeCount;
+            int usableCount = listOrder == null ? 0 : listOrder.Count - missingCodeCount;
+
+            // For example, 2 rejected by the caller and 5 listed, one of them without a code, give
+            // 3 out of a total of 7 in the message, while none usable takes the second branch.
+            if (rejectedCount > 0 && usableCount > 0)
+            {
+                int count = rejectedCount + usableCount;
+                lblCannotSend.Text = "共选择" + count + "条订单，其中" + rejectedCount + "条订单不符合确认发票条件，不能进行确认发票。";
+            }
+            else if (rejectedCount > 0)
+            {
+                lblCannotSend.Text = "有" + rejectedCount + "条订单不符合确认发票条件，不能进行确认发票。";
             }
             else
             {
@@ -168,8 +186,9 @@
             }
 
             #endregion
-            // Kept hidden until RefreshOrderView has failure messages to show.
-            dgvOrders.Columns["Errors"].Visible = false;
+            // Kept hidden until RefreshOrderView has failure messages to show, unless some row
+            // already has to explain that its order code is missing.
+            dgvOrders.Columns["Errors"].Visible = missingCodeCount > 0;
 
             this.listOrder = listOrder;
             // With no usable orders the grid is emptied and send disabled before any presenter
@@ -230,7 +249,16 @@
                 // The tradeOnline link is this base address plus the order code, opened by
                 // dgvOrders_CellContentClick; the designer hides that column.
                 string address = "https://mai.amazon.cn/gp/orders-v2/confirm-shipment/ref=au_myocws_cont_myo?ie=UTF8&orderID=";
-                row.Cells["tradeOnline"].Value = address + o.Ordercode;
+                // Without a code the link would name no order, so the cell is left empty and the
+                // row shows why it cannot be confirmed.
+                if (IsOrderCodeMissing(o.Ordercode))
+                {
+                    MarkMissingOrderCode(row);
+                }
+                else
+                {
+                    row.Cells["tradeOnline"].Value = address + o.Ordercode;
+                }
                 // Kept so that the send and delete handlers can reach the full order without
                 // re-reading the cells.
                 row.Tag = o;                                                                                                                                        
@@ -245,13 +273,59 @@
         /// <returns></returns>
         private string GetOrderState(int state)
         {
-            // Must agree with the state-3 filter in btnSend_Click, since this label is the only
-            // visible hint of which rows will be sent.
+            // Must agree with the state-3 filter in btnSend_Click. MarkMissingOrderCode replaces
+            // this label on rows without an order code, which that handler skips as well.
             if (state == 3)
             {
                 return "可确认发票";
             }
             return "不可确认发票";
+        }
+
+        /// <summary>
+        /// 订单编码是否缺失
+        /// </summary>
+        /// <param name="orderCode">订单编码</param>
+        /// <returns></returns>
+        private bool IsOrderCodeMissing(string orderCode)
+        {
+            // A code made only of spaces identifies an order no better than an empty one.
+            return orderCode == null || orderCode.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 统计缺少订单编码的订单数量
+        /// </summary>
+        /// <param name="orders">订单数据，可以为空</param>
+        /// <returns></returns>
+        private int CountMissingOrderCode(IList<Bill_order> orders)
+        {
+            int missing = 0;
+            if (orders == null)
+            {
+                return missing;
+            }
+            foreach (var o in orders)
+            {
+                if (IsOrderCodeMissing(o.Ordercode))
+                {
+                    missing = missing + 1;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 标记缺少订单编码的行
+        /// </summary>
+        /// <param name="row"></param>
+        private void MarkMissingOrderCode(DataGridViewRow row)
+        {
+            // stateId is left alone, since it holds the order's real state.
+            row.Cells["state"].Value = "不可确认发票";
+            row.Cells["state"].Style.ForeColor = Color.Red;
+            row.Cells["Errors"].Value = "缺少订单编码，不能确认发票";
+            row.Cells["Errors"].Style.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -461,9 +535,15 @@
             }
             if (dgvOrders.Columns[e.ColumnIndex].Name == "tradeOnline")
             {
+                // BindView leaves this cell empty for an order without a code.
+                string link = Convert.ToString(dgvOrders.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                if (string.IsNullOrEmpty(link))
+                {
+                    return;
+                }
                 // Process.Start hands the link text to the shell, which opens it in the default
                 // browser.
-                System.Diagnostics.Process.Start(dgvOrders.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                System.Diagnostics.Process.Start(link);
             }
         }
 
